The permission tests cover the main bit rules, but several edge cases that callers rely on are never pinned down.

Nothing checks that overlapping bits are merged once when combined. Nothing checks that the empty permission counts as held by any value, or that an empty string list parses to a list that grants nothing. Nothing checks, on a Control with several entries, that a request spanning two entries is refused.

A single multi-bit entry should be shown to grant exactly the subsets of its bits, across a table of cases rather than one or two spot checks.

The existing tests describe the permission model well in their comments. `Permissions.Concat` ORs its arguments together and returns `Permission.None` when given nothing. `ContainsAllBits` needs every bit of every argument to be set. `PermissionList.FromPermissionStrings` reads decimal strings, and `Grants` is true only when each requested permission is covered by a single entry. `Control.PermissionList` exposes the same parsing through the entity. The assertions behind those comments are thin at the edges, though, and a regression there would go unnoticed.

For `Concat`, the only inputs tested are two disjoint bits and an empty call. An implementation that added values instead of ORing them would still turn 2 and 4 into 6 and pass. Concatenating 6 and 4 separates the two. OR gives 6, addition would give 10. A single-argument call should return that argument unchanged.

For `ContainsAllBits`, the tests pass bits that are or are not present, plus the empty call. They never pass `Permission.None` itself. Since `Concat()` returns `None`, it must be the value with no bits. Under the stated rule, every value contains it, so `six.ContainsAllBits(Permission.None)` must be true. The reverse also matters: `None.ContainsAllBits((Permission)1)` must be false. Otherwise an account with no permissions would pass a check. Both follow from "every bit of every argument must be set", whether the code masks or uses a flag check.

For `PermissionList`, the test with entries 1, 2 and 12 checks single bits and the refused 3. It never checks several requests that all hit the same multi-bit entry. Requesting 4 and 8 both land in 12, so `Grants` should be true. A bit that no entry has, such as 16, should be false. An empty string list is also untested, though the null case is covered. `FromPermissionStrings([])` should give a non-null list with no entries, and `Grants((Permission)1)` on it must be false. I deliberately avoid asserting `Grants()` with no arguments on an empty list. Whether that is vacuously true probably depends on whether the loop runs over the requests or over the entries, and I do not want the test to fix an answer the code never promised.

The Control test uses a single entry "6", so the one-entry-per-request rule is never seen through the entity. I want a Control with entries "1" and "4". Asking for 1 and 4 together is fine, since each comes from its own entry. Asking for 5 needs both entries and has to be refused, the same way 3 is refused in the `PermissionList` test. A Control with an empty `Permissions` array should grant nothing. Object initialisers without `Name` already appear in the `FormatException` check, so building one with only `Permissions` is in keeping with the file.

The subset rule for one multi-bit entry is clearest as a table. I considered adding more `Assert` lines to the existing facts, but a `[Theory]` with `[InlineData]` rows reads better and reports each failing case separately. Xunit is already imported. Each row gives the entry string, the requested value and the expected answer. With entry "6", requests 2, 4, 6 and 0 are granted, while 1, 3 and 8 are refused. Here 3 is refused because bit 1 is missing, even though bit 2 is present. With entry "12", requests 8 and 12 are granted and 6 is refused. With entry "0", only 0 is granted and 1 is not. The request is cast from `int` to `Permission`, which works whatever the enum's underlying integral type is.

Two worked examples make the point. With entry "6" and request 3, the bits are 0b110 against 0b011. Bit 1 is missing, so `Grants` gives false today, and the row pins that down. With entries "1" and "4" and request 5, neither entry alone holds 0b101, so the answer is false. A looser implementation that merged all entries first would wrongly say true.

None of this changes production code or loosens any existing assertion. The new checks only call `Permissions.Concat`, `ContainsAllBits`, `PermissionList.FromPermissionStrings`, `Grants` and `Control.PermissionList`, exactly as the file already does. The one new form in those calls is the empty collection expression. It compiles wherever the bracketed string lists already do.

@@ -43,6 +43,12 @@
         Assert.False(six.ContainsAllBits((Permission)12));
         Assert.False(six.ContainsAllBits((Permission)2, (Permission)8));
         Assert.True(six.ContainsAllBits());
+        // Overlapping bits are ORed once rather than added, None is contained in any value, and
+        // None itself contains no set bit.
+        Assert.Equal((Permission)6, Permissions.Concat((Permission)6, (Permission)4));
+        Assert.Equal((Permission)2, Permissions.Concat((Permission)2));
+        Assert.True(six.ContainsAllBits(Permission.None));
+        Assert.False(Permission.None.ContainsAllBits((Permission)1));
     }
 
     [Fact]
@@ -56,6 +62,11 @@
         Assert.True(list.Grants((Permission)8));
         Assert.False(list.Grants((Permission)3));
         Assert.True(list.Grants());
+        // Several requests may all be covered by the same entry; a bit no entry has is refused.
+        Assert.True(list.Grants((Permission)4, (Permission)8));
+        Assert.False(list.Grants((Permission)16));
+        // An empty string list parses to an empty list, which grants no bit at all.
+        Assert.False(PermissionList.FromPermissionStrings([])!.Grants((Permission)1));
         // Entries are read as decimal numbers, so "read" throws; a null list gives null, not an
         // empty list.
         Assert.Null(PermissionList.FromPermissionStrings(null));
@@ -100,6 +111,13 @@
         Assert.True(control.PermissionList.Grants((Permission)4));
         Assert.False(control.PermissionList.Grants((Permission)1));
 
+        // Several entries are checked one by one as well: 1 and 4 each come from their own entry,
+        // but 5 needs both and is refused; an empty string list grants nothing.
+        var split = new Control { Name = "Split", OrgId = "org1", Permissions = ["1", "4"] };
+        Assert.True(split.PermissionList.Grants((Permission)1, (Permission)4));
+        Assert.False(split.PermissionList.Grants((Permission)5));
+        Assert.False(new Control { Permissions = [] }.PermissionList.Grants((Permission)1));
+
         var dictionary = control.ToDictionary();
         Assert.Equal("Access", dictionary["name"]);
         Assert.Equal("org1", dictionary["orgId"]);
@@ -108,4 +126,26 @@
 
         Assert.Throws<FormatException>(() => new Control { Permissions = ["x"] }.PermissionList);
     }
+
+    [Theory]
+    [InlineData("6", 2, true)]
+    [InlineData("6", 4, true)]
+    [InlineData("6", 6, true)]
+    [InlineData("6", 0, true)]
+    [InlineData("6", 1, false)]
+    [InlineData("6", 3, false)]
+    [InlineData("6", 8, false)]
+    [InlineData("12", 8, true)]
+    [InlineData("12", 12, true)]
+    [InlineData("12", 6, false)]
+    [InlineData("0", 0, true)]
+    [InlineData("0", 1, false)]
+    public void PermissionList_SingleEntryGrantsExactlyTheSubsetsOfItsBits(string entry, int requested, bool expected)
+    {
+        // A request is granted only when all of its bits are set in the entry; a partial overlap,
+        // such as 3 against 6, is refused.
+        var list = PermissionList.FromPermissionStrings([entry])!;
+
+        Assert.Equal(expected, list.Grants((Permission)requested));
+    }
 }
